The left and right deck buttons on the arena location screen always wrap: pressing left on the first deck jumps to the last, and pressing right on the last jumps to the first. Where the roll list should have clear ends, there is no way to turn this off. Add an inspector setting that makes the buttons stop at the first and last deck, keeping wraparound as the default.

Both deck handlers take the adviser's current `target`, step it by one, and correct the result if it runs off the end. That correction is unconditional: below 0 becomes `arenaListMax - 1`, and `arenaListMax` or above becomes 0. The bound itself can be set through a public field, but what happens at the bound cannot. A screen designer who wants the list to end at its first and last deck has no setting for it. Shrinking or growing `arenaListMax` does not help, because that only moves the point where the wrap occurs, and the field has to match the number of decks anyway.

I add a public bool, `arenaListLoop`, next to `arenaListMax`, initialised to true. Unity keeps a field initialiser when serialized data has no value for that field, so existing prefabs keep wrapping, and so do components made with `AddComponent`, as the arena screen tests do. A public field fits how this class already exposes its bound. I considered clamping the index instead of returning early, but a clamped press would still call `SetCenterChild` with the deck that is already centred, and I cannot tell from here whether that restarts a scroll or refresh. Leaving the adviser alone is the cleaner meaning of "stop". Folding the two handlers into one shared stepping method is also possible, but it would rewrite far more than this option needs.

With `arenaListMax` at 5 and `target` at 0, a left press computes -1. Today that becomes 4 and the last deck is centred. With looping on, the result is the same 4; with it off, the handler returns and deck 0 stays centred. On the other side, `target` 4 and a right press compute 5, which becomes 0 today and with looping on, and leads to no move with it off. In the middle, `target` 2 gives 1 or 3 under either setting, since the new check sits inside the out-of-range branch. With a single deck, looping on still recentres index 0, while looping off makes both buttons do nothing.

The early return sits after the start of each handler, so whatever a press does first, probably the select sound, still happens at the ends. I leave that as it is, so a tap is still acknowledged. The page manager gathers several `ArenaListItem` components from the roll list contents, and each one carries its own flag. If they come from one prefab they will agree; otherwise the setting has to be made the same on all of them, just as `arenaListMax` does. The class comment and the summary on `arenaListMax` both speak of wrapping as a given, so I reword them.

A test should pin down four cases at the ends: left from 0 and right from `arenaListMax - 1`, each with the flag on and off, checking that the adviser is moved to the opposite end or not moved at all. One middle index with the flag off should confirm that ordinary steps still work, and a fresh component should report the flag as true.

@@ -3,7 +3,8 @@
  * ed, and SetOpponentDeckMembers fills slots from an opponent's member dictionary. Each first sets
  * ed.arenaDeckType, which then decides whether TeamNumberAnchor shows. The tab handlers store the
  * tab type in ed and reapply it. The left and right buttons move the roll list's centered child
- * with wraparound. The connect skill button opens a detail window for the filled slots.
+ * with wraparound, or stop at the ends when arenaListLoop is off. The connect skill button opens a
+ * detail window for the filled slots.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
   public GameObject teamNoObject;
 
   /// <summary>
-  /// Wrap bound for the left and right buttons; it must equal the number of decks in the roll list.
+  /// Deck bound for the left and right buttons; it must equal the number of decks in the roll list.
   /// </summary>
   public int arenaListMax = 5;
+
+  /// <summary>
+  /// When true, the left and right buttons wrap around at the ends of the roll list. When false,
+  /// they stop at the first and last deck. Set it alike on every item of one roll list.
+  /// </summary>
+  public bool arenaListLoop = true;
 
   public UILabel deckNo;
 
@@ -203,8 +210,12 @@
 
     var nowIndex = _mpb.arenaPageManager.dataPageArenaLocation.rollListAdviser.target;
     var targetIndex = nowIndex - 1;
-    // Wraps left from 0 to arenaListMax - 1, which is 4 with the default of 5.
-    if (targetIndex < 0) targetIndex = arenaListMax - 1;
+    // Wraps left from 0 to arenaListMax - 1, which is 4 with the default of 5. Without looping the
+    // first deck stays centered.
+    if (targetIndex < 0) {
+      if (!arenaListLoop) return;
+      targetIndex = arenaListMax - 1;
+    }
 
     _mpb.arenaPageManager.dataPageArenaLocation.rollListAdviser.SetCenterChild(targetIndex);
   }
@@ -214,8 +225,11 @@
 
     var nowIndex = _mpb.arenaPageManager.dataPageArenaLocation.rollListAdviser.target;
     var targetIndex = nowIndex + 1;
-    // Wraps right from arenaListMax - 1 back to 0.
-    if (targetIndex >= arenaListMax) targetIndex = 0;
+    // Wraps right from arenaListMax - 1 back to 0. Without looping the last deck stays centered.
+    if (targetIndex >= arenaListMax) {
+      if (!arenaListLoop) return;
+      targetIndex = 0;
+    }
 
     _mpb.arenaPageManager.dataPageArenaLocation.rollListAdviser.SetCenterChild(targetIndex);
   }
